Context menu items for texture, projection primitive and debug-box points appear and disappear as the viewer's display mode changes, but nothing records when or why. If the texture entry is missing, there is no way to tell whether the current mode or the lack of texture support hid it.

Please write a line to the application's trace output each time one of these items is shown or hidden, naming the item and the viewer state that decided it. A refresh that changes nothing must stay silent, and the rules for when items appear must not change.

Each of the three `SetAvailable` methods works out `lAvailable` from the viewer, compares it with `mpMenuItem.Available` and writes the property only on a difference. That is the whole effect: the item vanishes or comes back, and the inputs to the decision are lost with the local variable. Somebody wondering about a missing entry has to attach a debugger at the right moment.

The texture item is the worst case because two independent causes lead to the same result. The mode matches are ORed together, and `mTextureSupported` is then ANDed over all of them. Take the viewer in `DisplayMode.Texture` with `mTextureSupported` false and the item currently available. Today the expression gives false, `Available` becomes false and nothing else happens. From the outside that looks exactly like being in an unsuitable mode.

The existing comparison is already the right place to report from. Inside that `if`, the value is known to be changing, so a message there describes a real transition. Tracing at the top of `SetAvailable` would be simpler to drop in, but these updaters probably run on every interface refresh, and the output would drown in repeated lines. Keeping the message inside the condition means no extra state has to be remembered either.

I want the wording to be the same for all three items, so the message is built in one small static helper, `MenuItemUpdateTrace.AvailableChanged`, and each updater supplies only its own reason. The reason has to stay with the updater, since the texture item depends on two inputs and the others only on the mode. I pass it as text made by concatenating the result of `GetDisplayMode()`, which reads as the mode's name if `DisplayMode` is an enum, as it probably is. The helper then needs to know nothing about the viewer.

For output I use `Trace` from `System.Diagnostics`, which needs no new dependency and lets whoever runs the program attach a listener. The helper carries `[Conditional("TRACE")]`, so in a build without that symbol the calls disappear together with their arguments, and no reason string is built for nothing. Whether the release configuration defines the symbol still has to be checked in the project settings.

With the example above, the new lines still set `Available` to false and then write "Menu item '...' hidden: display mode Texture, texture supported False", with the item's name in the quotes. A second example is a switch from Entities to Points. The projection primitive item goes from available to unavailable and reports "hidden: display mode Points", while the debug-box item goes the other way and reports "shown: display mode Points". Moving on from Points to PointsAndFacets leaves the debug-box item available, so it writes nothing.

One edge case is an item without a `Name`, which would give a line with empty quotes. The helper falls back to `Text` then, which may be translated but still identifies the entry. I trace after the assignment, so the line appears only once the property has been written. The mode is read a second time for the message; the expressions above already call `GetDisplayMode()` repeatedly, so this adds no new kind of access. The conditions themselves stay as they are, and so do the constructors, which matters because the context menu setup creates the debug-box updater with a viewer and a menu item. The header comment describes how properties are written, so it should mention the trace line too.

A test should attach a listener, drive the viewer through a mode change and check for exactly one line per item that changed, then call `SetAvailable` again and expect none. For the texture item it should cover Texture mode with support both on and off, and confirm that `Available` takes the same values as today. An item with an empty `Name` deserves its own case, so that the fallback to `Text` is pinned down.

@@ -2,8 +2,10 @@
  * Keeps the viewer's menu items in step with the viewer. Every updater here is built with the
  * viewer constructor. Checked marks mirror viewer flags, and Available depends on the current
  * display mode. The lock items only receive an icon, and the reset item gets no refresh at all.
- * Properties are written only when they differ from the current value.
+ * Properties are written only when they differ from the current value. Each change of Available
+ * is also reported to the trace output, together with the viewer state that caused it.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -15,6 +17,31 @@
 {
 	#region Viewer
 	
+	#region MenuItemUpdateTrace
+
+	/// <summary>
+	/// Writes a line to the trace output when an updater shows or hides its menu item. Updaters
+	/// call it only on a real change, so a refresh without effect leaves no line.
+	/// </summary>
+	internal static class MenuItemUpdateTrace
+	{
+		/// <summary>
+		/// Example: "Menu item 'mpItem' hidden: display mode Points". Without the TRACE symbol the
+		/// calls are dropped, including the building of their reason text.
+		/// </summary>
+		[Conditional("TRACE")]
+		public static void AvailableChanged(ToolStripMenuItem ppMenuItem, bool lAvailable, string lpReason)
+		{
+			// Items without a name are identified by their text.
+			string lpName = ppMenuItem.Name;
+			if (string.IsNullOrEmpty(lpName))
+				lpName = ppMenuItem.Text;
+
+			Trace.WriteLine(string.Format("Menu item '{0}' {1}: {2}", lpName, lAvailable ? "shown" : "hidden", lpReason));
+		}
+	}
+	#endregion
+
 	#region ResetViewpointMenuItemUpdate
 
 	/// <summary>
@@ -132,7 +159,12 @@
 			// The texture support flag is ANDed last, so it overrides every mode match above.
 			lAvailable = mpViewer.mTextureSupported && (lAvailable || (mpViewer.GetDisplayMode() == DisplayMode.Texture ? true : false));
 			if (mpMenuItem.Available != lAvailable)
+			{
 				mpMenuItem.Available = lAvailable;
+				// Both inputs are reported, since either one can hide the item.
+				MenuItemUpdateTrace.AvailableChanged(mpMenuItem, lAvailable,
+					"display mode " + mpViewer.GetDisplayMode() + ", texture supported " + mpViewer.mTextureSupported);
+			}
 		}
 	}	
 	#endregion
@@ -165,7 +197,10 @@
 			// Shown only in Entities mode.
 			lAvailable = (mpViewer.GetDisplayMode() == DisplayMode.Entities ?true : false); 
 			if (mpMenuItem.Available != lAvailable)
+			{
 				mpMenuItem.Available = lAvailable;
+				MenuItemUpdateTrace.AvailableChanged(mpMenuItem, lAvailable, "display mode " + mpViewer.GetDisplayMode());
+			}
 		}
 	}	
 	#endregion
@@ -224,7 +259,10 @@
 			lAvailable = (mpViewer.GetDisplayMode() == DisplayMode.Points ?true : false); 
 			lAvailable = lAvailable || (mpViewer.GetDisplayMode() == DisplayMode.PointsAndFacets ?true : false); 
 			if (mpMenuItem.Available != lAvailable)
+			{
 				mpMenuItem.Available = lAvailable;
+				MenuItemUpdateTrace.AvailableChanged(mpMenuItem, lAvailable, "display mode " + mpViewer.GetDisplayMode());
+			}
 		}
 	}
 
